Saving a selection as a favorite group never checks what is already in the chosen tab. If a favorite of the same name is there, for example from saving an improved version of a group, a second identical-looking entry appears beside the first. Nothing tells them apart, and a palette search lands on whichever comes first. Before a clashing name is filed, the user should be asked whether to replace the existing favorite, keep both with a distinguishable name, or go back to the dialog and choose a different name or tab.

Today `SaveGroup` captures the chosen objects as a `ShelfItem` and opens the group dialog through `AskGroup`. If the dialog comes back with a section title, it calls `Section(chosenSection).Items.Add(item)` and saves. There is no check of what the section already holds. Saving a group a second time under the same name, which happens whenever someone refines a group and saves it again, leaves two items with the same name side by side in one tab.

That duplicate matters beyond looking untidy. Elsewhere the palette picks a search result with `ShelfRuntime.Shelf.Sections.SelectMany(...).FirstOrDefault()`, so with two same-named entries the older one wins the search, and that is probably the one the user meant to supersede. The tiles only show the name and the icons, so in the Favorites tab the user cannot tell which entry is which either.

I want saving to notice the clash and ask. There are three sensible answers, and they map onto a Yes/No/Cancel message box. Yes replaces the existing favorite in place. No keeps both and gives the new one a numbered name. Cancel goes back to the group dialog so the user can type another name or pick another tab. `System.Windows.Forms` is already imported and the code already works with `DialogResult`, so `MessageBox.Show` with an owner is the natural tool. It needs no new dialog class. The message text says exactly what each button does, because the stock labels alone would be ambiguous.

Replacement writes the new item at the index of the old one instead of removing it and appending. A user who has arranged a tab expects the updated group to stay where the old one sat. `Items` is used as a list here, and indexer assignment works on it like `Add` does.

For "keep both" I add a small helper that tries " (2)", " (3)" and so on after the trimmed name until nothing in that section matches. It reuses the same matching helper, so the number it chooses is guaranteed free under the same rule that detected the clash. The numbered name is worked out before the question is asked so the message can show it. The user then knows in advance what the second copy will be called.

The matching rule deserves care. I compare names trimmed and case-insensitively with `StringComparison.OrdinalIgnoreCase`. "Offset curve" and "offset curve " look the same on a tile and in a search, so treating them as different would defeat the purpose. `string.Equals` with two nulls is true and with one null is false, and `?.Trim()` keeps a null name from throwing. The clash check covers any favorite in the section, not only groups: a component favorite and a group with the same name are just as confusing in the palette.

The section lookup for the check must not create anything. `Section(title)` appends a new section when none has that title. If I used it before asking, a user who chose a brand-new tab name, met no clash there, then... no, more precisely: a user who chose a new tab and then went back with Cancel would leave an empty tab behind. So the check looks the section up with `Shelf.Sections.FirstOrDefault(s => s.Title == chosenSection)`, which uses the same exact title equality as `Section`. A missing section simply means no clash, and only then does `Section(chosenSection)` create it and receive the item.

Going back to the dialog is a loop around `AskGroup`. Since `AskGroup` writes the dialog's answers into the item on OK, reopening it shows the name and icons the user just entered. I also set the preselected section to the one they last chose, so they only have to change what clashed. Cancelling the group dialog itself still returns null, and the loop exits without saving, exactly as today.

`SaveShelf` runs once, after the loop, and only on a path that actually filed the item. Replace, keep-both and the plain no-clash add all fall through to it. Every early exit returns before it. The whole thing stays inside `Ui.Safe`, so an exception still surfaces the way it does now. The owner window is `Instances.DocumentEditor`, which I keep in a local so the dialog and the message box share it.

Here is an example. The tab "Favorites" holds a group named "Offset curve", and the user saves a new selection, types "offset curve " and picks "Favorites". Under the present lines the tab ends up with both "Offset curve" and "offset curve ". Under the new lines the box says that "offset curve " is already a favorite in Favorites and offers to name the new one "offset curve (2)". Yes leaves one entry, the new group, in the old one's slot. No leaves "Offset curve" and "offset curve (2)". Cancel reopens the dialog with "offset curve " filled in and "Favorites" selected. When the user instead picks a tab with no such name, nothing is asked and the item is appended as before.

I considered putting the check into `Section` or into `AskGroup` and decided against both. `Section` is used by the Favorites page and by tests purely to find or create a tab and add to it, and giving it a side effect would change what those callers get. `AskGroup` also serves editing an existing group. In that case the item being edited is itself in the section and would always clash with itself. The editing path is handled elsewhere and is left alone, so this change only affects saving a new group from the group and selection menus.

No stored format changes. The shelf gains no new fields, and a replaced item is an ordinary `ShelfItem` in an ordinary list. `LoadShelf`, `SaveShelf`, `Section`, `Insert` and `AskGroup` keep their signatures and behaviour, so the tests that save, load and add sections directly are unaffected. The doc comment on `SaveGroup` currently says the objects become a favorite and the shelf is saved; I extend it to describe the clash handling so it stays true.

A test should pin down the matching and numbering rules, since those are pure. A section holding "Offset curve" must report a clash for "offset curve " and none for "Offset curves". With "Offset curve" and "Offset curve (2)" present, the numbered name for "Offset curve" must come out as "Offset curve (3)". An empty section and a missing section must both report no clash. The message box itself needs an interactive check.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// The group and selection menus' entry: the objects become a favorite group, named and
-        /// filed in the dialog, and the shelf is saved.
+        /// filed in the dialog, and the shelf is saved. When the chosen section already holds a
+        /// favorite of that name, the user picks between replacing it in place, keeping both with
+        /// the new one numbered, and going back to the dialog.
         /// </summary>
         internal static void SaveGroup(List<IGH_DocumentObject> chosen)
         {
@@ -117,11 +119,78 @@
                 ShelfItem item = GroupFavorites.Capture(chosen.Select(o => o.OnPingDocument()).FirstOrDefault(d => d != null), chosen);
                 // New groups join the last section of groups, so they gather in one place.
                 string section = Shelf.Sections.LastOrDefault(s => s.HoldsGroups)?.Title ?? "Favorites";
-                string chosenSection = AskGroup(Instances.DocumentEditor, "Jalvolix · Save favorite group", item, section);
-                if (chosenSection == null) return;
-                Section(chosenSection).Items.Add(item);
+                IWin32Window owner = Instances.DocumentEditor;
+                while (true)
+                {
+                    string chosenSection = AskGroup(owner, "Jalvolix · Save favorite group", item, section);
+                    if (chosenSection == null) return;
+                    // Looked up without creating it, so going back leaves no empty section behind.
+                    ShelfSection home = Shelf.Sections.FirstOrDefault(s => s.Title == chosenSection);
+                    int clash = SameNameIndex(home, item.Name);
+                    if (clash < 0)
+                    {
+                        Section(chosenSection).Items.Add(item);
+                        break;
+                    }
+                    string numbered = NumberedName(home, item.Name);
+                    DialogResult answer = AskReplace(owner, item.Name, chosenSection, numbered);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        section = chosenSection;
+                        continue;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        // In place, so the updated group keeps the old one's spot in the section.
+                        home.Items[clash] = item;
+                    }
+                    else
+                    {
+                        item.Name = numbered;
+                        home.Items.Add(item);
+                    }
+                    break;
+                }
                 SaveShelf();
             });
+        }
+
+        /// <summary>
+        /// The position in <paramref name="section"/> of a favorite named as <paramref name="name"/>,
+        /// outer spaces and case aside, since those look alike on a tile and in a search; else -1.
+        /// </summary>
+        private static int SameNameIndex(ShelfSection section, string name)
+        {
+            if (section == null) return -1;
+            string wanted = name?.Trim();
+            for (int i = 0; i < section.Items.Count; i++)
+            {
+                if (string.Equals(section.Items[i].Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The name followed by the first number from 2 that no favorite of the section has yet.</summary>
+        private static string NumberedName(ShelfSection section, string name)
+        {
+            string stem = name?.Trim();
+            for (int n = 2; ; n++)
+            {
+                string candidate = stem + " (" + n + ")";
+                if (SameNameIndex(section, candidate) < 0) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a name already in the section: Yes replaces the favorite there,
+        /// No keeps both under <paramref name="numbered"/>, Cancel goes back to the dialog.
+        /// </summary>
+        private static DialogResult AskReplace(IWin32Window owner, string name, string section, string numbered)
+        {
+            return MessageBox.Show(owner,
+                "\"" + name + "\" is already a favorite in " + section + ".\n\n" +
+                "Yes replaces it, No keeps both and names the new one \"" + numbered + "\", Cancel goes back to the dialog.",
+                "Jalvolix · Save favorite group", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
